A memory's kind can only be turned into text in its stored spelling, so a dead end reads "dead_end" and any free-form kind appears exactly as it was saved, underscores included. Anything that shows a memory to a person has to tidy that up itself, while the news about the same memory already says "Dead end". Memory kinds should offer a readable one-line label of their own, also for kinds that are not built in or have no text at all. The stored spelling, the plain string form and the existing news wording must stay as they are.

MemoryKind has one textual form today. Raw gives "lesson", "dead_end" or whatever string an Other value holds, and ToString simply returns Raw. That is right for storage, since the kind is written to saved memories through Kind.Raw, but it is a poor thing to put in front of a person. LessonNews, by contrast, already has Words, which gives "Dead end" for the news side of the same idea. The type that knows what the kinds are is the one that cannot name them readably.

I don't want to solve this by changing Raw or ToString. Raw is what gets saved, so a nicer spelling there would alter stored data and probably stop existing entries from being recognised as a dead end when read back. ToString is safer on paper, but any interpolation of a kind gets the stored spelling through it, and a silent switch would be hard to notice. A separate Label property leaves both alone and makes the caller say which form it wants. I also note on Raw that it is the stored spelling, so the choice is clear at the point where someone might pick the wrong one.

For the two named kinds the label is fixed text: "Lesson" and "Dead end". For Other I derive it from the raw string, because there is no list of possible values to map. The only convention to lean on is the underscore in "dead_end", so I treat underscores as word breaks, along with spaces, tabs and line breaks. Runs of these collapse to one space and the first character is upper-cased. I leave hyphens and the casing of everything else alone: a hyphen may belong to a word, and lower-casing the rest would damage an abbreviation.

Two inputs show the difference. MemoryKind.DeadEnd has only "dead_end" to offer now, from Raw and ToString alike; with the new property those two still give "dead_end" and Label gives "Dead end". MemoryKind.Other("API_limit") gives "API_limit" as its only text now, and its Label becomes "API limit", with the capitals intact. Upper-casing uses the invariant culture, so a kind beginning with "i" reads the same on every machine.

Blank kinds need a decision. The memory loader falls back to MemoryKind.Other("") when it has no kind to parse, and Raw also turns a null string into an empty one. An empty label would leave a hole wherever it is displayed, so when splitting leaves no words the label is "Other", after the tag itself. A raw string made only of underscores, spaces, tabs or line breaks ends up in the same place, and this check also protects the access to the first character. The default value carries the Lesson tag, so its label is "Lesson" without special handling.

The label loses information, and that should be stated. Other("lesson") and Lesson both read "Lesson" although their tags differ, and Other("open_question") and Other("open question") share a label too. Nobody should compare or group by it, so the comment on the property says it is for display only. In LessonNews I let the dead end arm of Words take its text from MemoryKind.DeadEnd.Label. A memory of that kind gets the dead end news, so the two phrases can appear together and should not drift apart. The resulting text is still "Dead end", and the stale and contradicted arms are unaffected.

Tests should pin the labels of both named kinds and of the default value, then Other with "API_limit", with repeated and surrounding separators, with a line break inside, and with null, empty and underscore-only text. Next to those I want assertions that Raw and ToString still return "dead_end" for DeadEnd and the untouched string for Other, since that guards the saved format. One more check that LessonNews.DeadEnd.Words equals "Dead end" literally, not merely the label, catches an accidental rewording through the shared text.

@@ -1,6 +1,7 @@
 /*
  * Small value types for memory entries: MemoryKind tags a memory as a lesson, a dead end or any
- * other kind while keeping its raw text, and LessonNews turns a news kind and count into a label.
+ * other kind while keeping its raw text and offering a readable label, and LessonNews turns a news
+ * kind and count into a label.
  */
 namespace Valberix.Owner.Agents;
 
@@ -17,6 +18,8 @@
     public static MemoryKind Other(string raw) => new(KindTag.Other, raw);
 
     /// <summary>
+    /// The stored spelling, kept exactly as it is saved. Use <see cref="Label"/> for text that
+    /// is shown to people.
     /// default(MemoryKind) has Tag Lesson, the enum's first member, so it reads as "lesson".
     /// </summary>
     public string Raw => Tag switch { KindTag.Lesson => "lesson", KindTag.DeadEnd => "dead_end", _ => otherRaw ?? string.Empty };
@@ -43,6 +46,33 @@
     public static bool operator ==(MemoryKind left, MemoryKind right) => left.Equals(right);
     public static bool operator !=(MemoryKind left, MemoryKind right) => !left.Equals(right);
     public override string ToString() => Raw;
+
+    /// <summary>
+    /// Readable one-line form of the kind: "Lesson", "Dead end", or the raw string of an Other
+    /// value with its separators turned into single spaces and its first letter in upper case,
+    /// so Other("open_question") reads "Open question". For display only: different kinds can
+    /// share a label, as Lesson and Other("lesson") do.
+    /// </summary>
+    public string Label => Tag switch
+    {
+        KindTag.Lesson => "Lesson",
+        KindTag.DeadEnd => "Dead end",
+        _ => Readable(Raw),
+    };
+
+    /// Shown for an Other value whose raw string holds no words.
+    private const string UnnamedLabel = "Other";
+
+    private static readonly char[] LabelSeparators = { '_', ' ', '\t', '\r', '\n' };
+
+    private static string Readable(string raw)
+    {
+        var words = raw.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return UnnamedLabel;
+
+        var text = string.Join(' ', words);
+        return char.ToUpperInvariant(text[0]) + text[1..];
+    }
 }
 
 public readonly record struct LessonNews(MemoryNews Kind, int Count = 0)
@@ -55,10 +85,11 @@
     /// <summary>
     /// Count shows only for Contradicted above 1: Contradicted(3) reads "Contradicted 3 times",
     /// Contradicted(1) just "Contradicted". Unlisted kinds give an empty label.
+    /// A dead end reads the same here as in the label of the memory kind.
     /// </summary>
     public string Words => Kind switch
     {
-        MemoryNews.DeadEnd => "Dead end",
+        MemoryNews.DeadEnd => MemoryKind.DeadEnd.Label,
         MemoryNews.Stale => "Stale",
         MemoryNews.Contradicted => Count > 1 ? $"Contradicted {Count} times" : "Contradicted",
         _ => "",
